On the options screen, Back does not reliably close the box for entering a game code. The box is only closed while it is animating. Once it has come to rest, Back skips it and goes on to the next layer, normally out to the main menu. Back should always close an open box first and return to the settings. A second submit or dismiss while the box is already closing should do nothing, so one entry is redeemed once. The settings must also not reappear when the box finishes closing after another screen has taken over.

The back handler describes itself as working in layers: input box first, then credits, and only then the change to MainMenu. The first layer is tested with input_box_.AnimationActive(). Judging by its name, and by the word "animating" in the comment, that is true only while the box slides in or out. A box that has finished opening and is waiting for a code is not animating, so the test fails exactly when the player is most likely to press Back.

Take the ordinary case. The player opens the box, it settles, and Back is pressed with in_credits_ false. Under the present lines AnimationActive() gives false, the credits check gives false, and the screen hides and changes to MainMenu, with the half-typed code gone. With an explicit record that the box is open, the same press reaches OnInputDismissed, the box closes and the settings return. A second press, once the box is gone, leaves for the main menu as it should.

The underlying cause is that the screen never records that it has opened the box. It asks the widget about its motion and treats the answer as if it were about purpose. The credits view has no such trouble, because in_credits_ states plainly which view is showing. I want the same kind of fact for the box, so I add input_open_, set in OnRedeemGameCode and cleared as soon as the box is told to close.

The obvious smaller fix is to swap AnimationActive() for input_box_.Active, which OnLeave and OnOverride already use. That would probably cure the Back press on a settled box. It cannot tell an opening box from a closing one, though, since a box on its way out is presumably still active until its animation ends. The other two weaknesses depend on that distinction, so a field owned by this state is the better basis.

The first of those is submitting. OnInputSubmit passes the text of the first label to RedeemGameCode and then starts hiding the box, with nothing to show that this has already happened. If the box still accepts taps while it slides out, two quick taps with "ABC" in the field send "ABC" twice. With the new check the first call finds input_open_ true, clears it and redeems; the second finds it false and returns. OnInputDismissed gets the same check, so a dismiss following a submit no longer restarts the hide.

I clear the field before calling RedeemGameCode, not after. Redeeming probably ends in some message to the player, and if that brings another state forward during the call, this state's OnOverride runs in the middle of OnInputSubmit. Clearing first means both paths agree that the box is finished with. The order of the existing work stays: the code is redeemed, then the box is hidden with a callback.

That callback is the second weakness. Submit and dismiss both pass ui_.Show directly, so the settings come back whenever the hide completes, whatever is on screen by then. Suppose a popup takes over while the box is sliding out: OnOverride hides the settings, and then the callback shows them again underneath or over the popup. Whether the parameterless HidePanel discards an earlier callback is something I would have to check in Messagebox, and I would rather not depend on it.

So the state also needs to know whether it is in front. in_front_ becomes true in OnEnter and OnResume and false when the state is left or overridden. The callback becomes onInputBoxHidden, which shows the settings only if in_front_ still holds. Nothing is lost when it declines, because OnResume calls ui_.Show() itself once the player comes back.

OnLeave and OnOverride currently repeat the same steps: reset disable_gameleft_info_, hide the box if it is active, hide the settings. Both now need to clear the two fields as well, and forgetting one in either place would bring the fault back. I move the shared steps into stepOutOfFront and call it from both. The fields are cleared before anything is hidden, so even a callback that fires immediately from HidePanel sees that the state has stepped back. The difference between the two remains: leaving still goes on to the save, and being overridden does not.

Back during the closing animation needs a decision. Today such a press calls OnInputDismissed and so starts another hide. With the new field that branch is no longer taken, and without anything else the press would fall through and leave the screen in the middle of the animation. I therefore keep the AnimationActive() test as a second step that simply uses up the press. A press during the opening animation is still a dismissal, because input_open_ is set straight after the box is initialised.

An override while the box is standing open also has to end cleanly. stepOutOfFront drops input_open_ and hides the box, so on return the player sees the settings, and Back does not try to dismiss a box that is gone. I considered reopening the box with its text on resume, but today an override already closes it, and nothing in these lines suggests it should survive.

The public handlers keep their names and signatures, since the box is handed this state in InitInputMessage and presumably calls them back by way of it. The main menu enters this screen through changeState("Options"), so OnEnter should run before any box can be opened and in_front_ is set in time. One thing is stricter than before: a submit or dismiss that arrives with no box opened through OnRedeemGameCode is now ignored. I accept that, because there is no entry for it to act on.

The comments have to follow. The one in the back handler speaks of an animating box and the one in OnRedeemGameCode names the ui_.Show hide callback; both would be wrong afterwards. I also add a sentence to the description at the top, since the priority of the box over Back is the rule that got lost here.

A test should open the box, let it settle, press Back and check that the state is still Options and the settings return, then press Back again and expect MainMenu. It should press Back during the opening and closing animations too, and find the screen still there both times. Two submits in a row should reach RedeemGameCode once. Last, it should submit, override the state before the hide completes, and check that the settings stay hidden until OnResume.

@@ -3,7 +3,8 @@
  * toggles, switches between the settings and credits views, and hosts an input box for redeeming
  * game codes. Slider handlers push the new volume to the audio player and into the save game,
  * which is written when the state is left. Sign-in callbacks refresh the button labels and the
- * shown username.
+ * shown username. An open input box takes the back button before any other view does, and the
+ * settings return once it has closed, provided this state is still the one in front.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	
 	private bool in_credits_ = false;
 	
+	// True from opening the code input box until the box is told to close. The box may go on
+	// animating after that, so a late submit or dismiss can be recognised and ignored.
+	private bool input_open_ = false;
+	
+	// True while this state is the one in front: set on enter and resume, cleared on override
+	// and leave.
+	private bool in_front_ = false;
+	
 	private int os_type_ = 0;
 	
 	public override void OnLoad()
@@ -28,6 +37,8 @@
 	public override void OnEnter( Hashtable info )
 	{
 		in_credits_ = false;
+		input_open_ = false;
+		in_front_ = true;
 		os_type_ = 0;
 				
 		top_menu_.SetMenuStyle(TopMenuStyle.FULL_INFO_WITH_BACK_BUTTON, OnExecuteBack);
@@ -63,12 +74,7 @@
 	
 	public override void OnLeave()
 	{
-		SingletonManager.disable_gameleft_info_ = false;
-		
-		if ( input_box_.Active )
-			input_box_.HidePanel();
-		
-		ui_.Hide();
+		stepOutOfFront();
 		
 		// Leaving writes the save so volume and username changes persist; OnOverride does not
 		// save.
@@ -77,9 +83,20 @@
 	
 	public override void OnOverride()
 	{
+		stepOutOfFront();
+	}
+	
+	// Shared by OnLeave and OnOverride: takes everything this state shows off the screen.
+	private void stepOutOfFront()
+	{
+		// The flags go first, so that a hide callback of the input box which is still pending
+		// does not bring the settings back over the next state.
+		in_front_ = false;
+		input_open_ = false;
+		
 		SingletonManager.disable_gameleft_info_ = false;
 		
-		if ( input_box_.Active ) 
+		if ( input_box_.Active )
 			input_box_.HidePanel();
 		
 		ui_.Hide();
@@ -87,6 +104,8 @@
 	
 	public override void OnResume( Hashtable info )
 	{
+		in_front_ = true;
+		
 		top_menu_.SetBackButton( "LB_OPTIONS", this );
 		
 		ui_.UpdateGCStatus( Platform.Instance.IsAuthenticated() );
@@ -108,13 +127,18 @@
 	
 	private void OnExecuteBack()
 	{
-		// Back works in layers: an animating input box is closed first, then the credits view
-		// returns to settings, and only otherwise does the screen hide and change to MainMenu.
-		if ( input_box_.AnimationActive() ) 
+		// Back works in layers: an open input box is closed first, whether it is still animating
+		// or already at rest, then the credits view returns to settings, and only otherwise does
+		// the screen hide and change to MainMenu.
+		if ( input_open_ )
 		{
 			OnInputDismissed();
 			return;
 		}
+		
+		// The box was already told to close and is still on its way out. The press is used up
+		// here, so that it neither restarts the hide nor leaves the screen.
+		if ( input_box_.AnimationActive() ) return;
 		
 		if ( in_credits_ ) 
 		{
@@ -255,21 +279,41 @@
 	public void OnRedeemGameCode()
 	{
 		input_box_.InitInputMessage( Localization.Get("LB_ENTER_CODE"), this );
+		input_open_ = true;
 		// The options view hides while the input box shows; submit and dismiss both restore it
-		// through the ui_.Show hide callback.
+		// through the onInputBoxHidden callback.
 		ui_.Hide();
 	}
 	
 	public void OnInputSubmit()
 	{
+		// A second submit while the box is closing must not redeem the same entry again.
+		if ( !input_open_ ) return;
+		
+		// Cleared before redeeming, which may bring another state to the front.
+		input_open_ = false;
+		
 		// The input box's first label holds the entered code.
 		SingletonManager.MenuScene.RedeemGameCode( input_box_.msgs_[0].text );
-		input_box_.HidePanel( ui_.Show );
+		input_box_.HidePanel( onInputBoxHidden );
 	}
 	
 	public void OnInputDismissed()
 	{
-		input_box_.HidePanel( ui_.Show );
+		// Already submitted or dismissed: the running hide restores the settings.
+		if ( !input_open_ ) return;
+		
+		input_open_ = false;
+		input_box_.HidePanel( onInputBoxHidden );
+	}
+	
+	private void onInputBoxHidden()
+	{
+		// Another state may have taken over while the box was closing; OnResume shows the
+		// settings again when this state returns to the front.
+		if ( !in_front_ ) return;
+		
+		ui_.Show();
 	}
 	
 	public void OnApplicationPause( bool paused )
